When the simplified DIN 4149 evidence fails with an exception while its dialog is being set up, doCalc leaves its working data behind. The "Temp" masonry entry stays in the shared material list and in the list of used material types, and the floor slab keeps its dummy "Temp" material. Later work in the same session then sees materials the user never entered. However a run ends, the temporary materials should be gone and the dialog released. Exceptions should still reach the caller, and the results, questions and message texts of ordinary runs should stay as they are.

doCalc borrows state that does not belong to it. It gives floors[0] a dummy MaterialSlab named "Temp", and if selectedMatCatOK is true it also appends a MaterialCSM_SE named "Temp" to Basics.matLists.materials and a matching MaterialCounter to Basics.usedMaterialTypes. Both loans are meant to be short: the slab material is set back to null at the end, and the two list entries are there only so that the dialog constructor can read them.

The weakness is where the protection begins. The try whose finally disposes the dialog and clears the slab material opens only after the dialog has been constructed and the list entries have been taken out again. Everything before it runs unguarded, although the slab already carries its dummy by then. The SimpleEvidenceDialog constructor sits right in that gap, between the two Add calls and the two RemoveAt calls.

A concrete case shows it. Say Basics.matLists.materials holds four entries, Basics.usedMaterialTypes holds two, selectedMatCatOK is true, and the dialog constructor throws. Under the present lines the exception leaves doCalc with five materials, three used types and a slab whose material is the "Temp" MaterialSlab. If the application survives the exception, the user carries on with a catalogue containing an invented entry, and another attempt may well append a second one.

With the new lines the same input ends differently. The constructor throws, the inner finally takes the last element off each list, so the counts are four and two again, and then the outer finally finds dlgSimpleEvidences still null, skips the disposal and sets the slab material to null. The exception itself travels on unchanged, because I add no catch. A failure to build the dialog is not something this method can repair, and turning it into a plain false would hide it.

I use two nested try blocks because the two loans have different lifetimes. The slab dummy has to last for the whole evidence, up to the end of ShowDialog. The masonry entry must be gone as soon as the constructor is done, before CheckSupporting and the questions that follow. Folding both into the one outer finally would be shorter, but the temporary entry would then stay in the shared lists while the checks run and the dialog is open, and that changes what they can see in ordinary runs.

The two Add calls stay ahead of the inner try, inside the outer one. The removal works by position, taking the last element of each list, so it must run only when both entries have actually been appended. If GiveNextMatId threw inside the inner try, the finally would strip a genuine material from each list, which is worse than the present fault. With the Add calls outside, the removal can only start once both are in place.

That leaves a narrow gap: if the MaterialCounter constructor threw after the first Add had succeeded, one entry would remain. I accept that. The constructor takes a single id and probably just stores it, so guarding it would mean more bookkeeping than the risk deserves. The dialog constructor is the step that does real work, since it takes the building and the conditions and builds a form from them.

The slab assignment has to move as well. Today it stands directly after ResetSupportingWalls, ahead of the part that works out matTypesOK and selectedMatCatOK. I place it immediately before the outer try, so nothing can throw between setting the dummy and being obliged to clear it. The dialog constructor still receives a building whose slab has the dummy, as it does now. The part that now runs without the dummy is concerned with material types in the catalogue and most likely never looks at the slab, but I want to confirm that assigning slab.Material has no side effect on Basics.usedMaterialTypes.

The alternative would be to leave the assignment where it is and stretch the try upwards over the material type loop too. That gives the same guarantee, but it pushes a whole untouched loop one level deeper and makes the method harder to read for no gain. Moving one statement to the point where it is first needed is the smaller step, and its long German comment about the default slab moves along with it.

Once the outer try covers the whole run, the hand-written clean-up on each exit serves no purpose. The exit after CheckSupporting, the one after the "Datenbankabgleich" question and the one after the stone strength question each dispose the dialog and null the slab material just before returning false, and the finally then does both again. The success path is the extreme case: it disposes in the else branch, again below it, and a third time in the finally. I reduce these exits to their return statements, so the obligation lives in one place and a future exit cannot forget it.

An ordinary refusal shows that nothing visible shifts. If CheckSupporting returns DialogResult.No, the present lines dispose the dialog, null the slab material, return false, and repeat both steps in the finally. The new lines return false and perform both steps once in the finally. The caller gets false either way, with the slab material null and the dialog disposed. The same holds when ShowDialog returns anything other than No.

On success the order changes slightly inside the method: reportInfo is set to ReportsNeeded.simpleEvidence before the dialog is disposed rather than after. The value does not come from the dialog, so this has no bearing on the result, and doCalc still returns true. The null check in the finally stays and now has a real job, because dlgSimpleEvidences is declared as null ahead of the try and keeps that value if the constructor fails. The comment there speaks of a dialog already disposed on the returning path, which stops being true, so I rewrite it.

The signature of doCalc stays the same, and so do the constructor and the building that GiveInitBuilding returns. The existing tests I know of create the norm, call GiveInitBuilding and read seConditions, and none of that is involved here. BuildingDINconstr passes the class name to its base as a string, and that name is not touched either.

A test should pin down the failing construction first: record both list counts, make the dialog constructor throw, and assert that the exception arrives, that both counts are as recorded and that floors[0].slab.Material is null. It should do so once with selectedMatCatOK true and once with it false, where nothing may be taken off the lists. A second test could drive a refusal through CheckSupporting and assert false, a null reportInfo and a null slab material. Both need some way around the modal windows, so how far they can be automated still has to be checked.

@@ -395,11 +395,6 @@
                 // nur aufgrundder Lastannahmen.
                 base.ResetSupportingWalls(normBuilding);
 
-                // dummy slab <-> Es ist noch keine Stahlbetondecke angegeben, die Steinfestigkeitsklasse (für Einschalen-
-                //                Ermittlung testen, ob Decke nach DIN1045 geplant ist. Wir müssen einen Default für die Decke setzen.
-
-                normBuilding.floors[0].slab.Material = new MaterialSlab(-1, "Temp", 0, 5d, 0f, false, 0f, 0f, 0f, 0f, 0f, 0f);
-
                 // prepare the dialog
                 // check if an order of supporting walls is possible (DIN 1053)
                 //
@@ -431,42 +426,50 @@
                     }
                 }
 
-                // add a simple masonry material type if needed
-                if (selectedMatCatOK)
-                {
-                    // The temporary simple masonry entry exists only while the dialog is
-                    // constructed, so the dialog can offer it; it is never saved.
-                    int matId = Basics.GiveNextMatId(false);
-                    Basics.matLists.materials.Add(new MaterialCSM_SE(matId, "Temp", 0, 1, 0, 0));
-                    Basics.usedMaterialTypes.Add(new Basics.MaterialCounter(matId));
-                }
-
-                // create a simple dialog form for the evidence manager
-                SimpleEvidenceDialog dlgSimpleEvidences = new SimpleEvidenceDialog(normBuilding, seConditions);
-
-                // remove a simple masonry material type if it has been added
-                if (selectedMatCatOK)
-                {
-                    // Undoes the temporary entry from the block above, removing the last element
-                    // of both lists; this relies on nothing else having been appended to them
-                    // since, and on the dialog constructor having already read the entry.
-                    Basics.usedMaterialTypes.RemoveAt(Basics.usedMaterialTypes.Count - 1);
-                    Basics.matLists.materials.RemoveAt(Basics.matLists.materials.Count - 1);
-                }
+                SimpleEvidenceDialog dlgSimpleEvidences = null;
+
+                // dummy slab <-> Es ist noch keine Stahlbetondecke angegeben, die Steinfestigkeitsklasse (für Einschalen-
+                //                Ermittlung testen, ob Decke nach DIN1045 geplant ist. Wir müssen einen Default für die Decke setzen.
+                // The try starts directly behind it, so the dummy never outlives this run.
+                normBuilding.floors[0].slab.Material = new MaterialSlab(-1, "Temp", 0, 5d, 0f, false, 0f, 0f, 0f, 0f, 0f, 0f);
 
                 try
                 {
+                    // add a simple masonry material type if needed
+                    if (selectedMatCatOK)
+                    {
+                        // The temporary simple masonry entry exists only while the dialog is
+                        // constructed, so the dialog can offer it; it is never saved.
+                        int matId = Basics.GiveNextMatId(false);
+                        Basics.matLists.materials.Add(new MaterialCSM_SE(matId, "Temp", 0, 1, 0, 0));
+                        Basics.usedMaterialTypes.Add(new Basics.MaterialCounter(matId));
+                    }
+
+                    try
+                    {
+                        // create a simple dialog form for the evidence manager
+                        dlgSimpleEvidences = new SimpleEvidenceDialog(normBuilding, seConditions);
+                    }
+                    finally
+                    {
+                        // remove a simple masonry material type if it has been added, even if
+                        // the dialog could not be constructed
+                        if (selectedMatCatOK)
+                        {
+                            // Undoes the temporary entry from the block above, removing the last
+                            // element of both lists; this relies on nothing else having been
+                            // appended to them since.
+                            Basics.usedMaterialTypes.RemoveAt(Basics.usedMaterialTypes.Count - 1);
+                            Basics.matLists.materials.RemoveAt(Basics.matLists.materials.Count - 1);
+                        }
+                    }
+
                     #region check ok for order of supporting walls due to the norm
                     testRes =  base.CheckSupporting(normBuilding, true);
                     // No and Abort both end the run; any other result from the supporting-wall
                     // check lets the calculation go on.
                     if (DialogResult.No == testRes || DialogResult.Abort == testRes)
                     {
-                        if (null != dlgSimpleEvidences)
-                        {
-                            dlgSimpleEvidences.Dispose();
-                        }
-                        normBuilding.floors[0].slab.Material = null;
                         return false;
                     }
                     #endregion
@@ -479,11 +482,6 @@
                         if (DialogResult.Yes != XtraMessageBox.Show(tempStr, "Datenbankabgleich",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
-                            if (null != dlgSimpleEvidences)
-                            {
-                                dlgSimpleEvidences.Dispose();
-                            }
-                            normBuilding.floors[0].slab.Material = null;
                             return false;
                         }
                     }
@@ -540,11 +538,6 @@
                     }
                     if  (DialogResult.Yes != result2)
                     {
-                        if (null != dlgSimpleEvidences)
-                        {
-                            dlgSimpleEvidences.Dispose();
-                        }
-                        normBuilding.floors[0].slab.Material = null;
                         return false;
                     }
                     #endregion
@@ -561,32 +554,20 @@
 
                     if (DialogResult.No != result1)
                     {
-                        dlgSimpleEvidences.Dispose();
-                        normBuilding.floors[0].slab.Material = null;
                         return false;
                     }
-                    else
-                    {
-                        dlgSimpleEvidences.Dispose();
-
-                        // don't go into calc evidence 
-                        ReportsNeeded repNeed = ReportsNeeded.simpleEvidence;
-                        reportInfo = repNeed;
-                    }
-
-                    if (null != dlgSimpleEvidences)
-                    {
-                        dlgSimpleEvidences.Dispose();
-                    }
-                    normBuilding.floors[0].slab.Material = null;
+
+                    // don't go into calc evidence
+                    ReportsNeeded repNeed = ReportsNeeded.simpleEvidence;
+                    reportInfo = repNeed;
 
                     return true;
                 }
                 finally
                 {
-                    // The dialog may already have been disposed on the path that returned;
-                    // disposing it again here is expected, and this block always leaves the slab
-                    // material null.
+                    // Every way out, including an exception, passes through here, so this is the
+                    // only place that disposes the dialog and clears the dummy slab material. The
+                    // dialog is still null if its constructor failed.
                     if (null != dlgSimpleEvidences)
                     {
                         dlgSimpleEvidences.Dispose();
